A player's role outfit is worked out only at the moment the role is given. If the player then saves a different look, or their saved values arrive after the role does, the avatar goes wrong: switching role outfits on or off has no visible effect, and a new suit can bring back a body that the judge's outfit is meant to hide. Once a player has a role, their outfit should follow later changes to the role outfit setting and to the suit, on every client that knows the role. Avatars without a role should look as they do today.

JudgeClothingSetUp reads _judgeCloth once, when it is called, and turns it into a local judgeClothing flag. The field is a plain SyncVar with no hook, and the comment above the read says as much. The new value reaches each client, but nothing happens on arrival. The avatar keeps whatever outfit was chosen under the old value until someone happens to call the method again with a role.

The suit has a related problem in the other direction. The suit hook ends by storing newValue.isBody in bodyActive and applying it directly to the body object. That is right for an avatar with no role, but the summary on JudgeClothingSetUp says some roles override the body. The judge and journalist outfits hide it, and the bailiff outfit forces it visible. A suit update that lands after the role has been dressed undoes that override without knowing it did so.

This can happen in ordinary play. The customisation menu calls LoadCustomisation on the local player, so the look can be sent again long after the avatar was first set up. The loading is asynchronous as well, so the first values can probably also arrive after the role on a slow client. Both cases come down to the same cause: the outfit depends on the role, the flag and the suit's body state, but only the arrival of the role triggers it.

I want the class to remember the last role it was given and put that outfit on again when either of the other two inputs changes. A nullable ERole called currentRole does this, because null cleanly means that no role has been given yet. Picking an existing role as the starting value would dress a puppet in the lobby as soon as its suit arrived, which is not wanted. The role stays a local field beside bodyActive and is not synced, since the callers already supply it and JudgeClothingSetUp keeps its signature.

The alternative is to repeat the body rules inside the suit hook, checking there for judge, journalist and bailiff. That would leave two copies of the same rules to keep in step, and it would still do nothing for the flag. Calling JudgeClothingSetUp again is simpler because it starts by resetting the body and hiding the outfit lists, so running it twice gives the same result as running it once. When one save changes both the suit and the flag, the refresh runs twice, which is harmless.

Take a judge with _judgeCloth at 1 whose body is hidden. They pick a suit with isBody true. At present bodyActive becomes true, the body is switched on, and it shows together with the judge's outfit. With the refresh, the body is switched on and then hidden again within the same hook, so it should never be drawn. For a second case, take a judge whose flag goes from 0 to 1 after the role is set. Today nothing changes on the avatar; with the hook, the comparison against 1 is made again and the judge's outfit appears. Going from 1 to 0 puts the attorney clothing back in the same way.

Order matters in two places. The suit hook has to store bodyActive before it refreshes, since JudgeClothingSetUp restores the body from that field. A suit hook may also run while the flag still holds its old value. That is fine, because the flag's own hook refreshes again once the new value is in. The comment claiming _judgeCloth has no hook becomes false and has to go, and the overview at the top should say that the role is kept.

A test should set a role, change the suit with isBody true, and check that the body stays hidden for a judge and visible for a bailiff even when isBody is false. It should flip the flag both ways after the role is given and check which outfit list is active. It should also confirm that an avatar with no role shows its body exactly as isBody says and gains no outfit when the flag changes.

@@ -4,7 +4,8 @@
  * saved values and sends them once to the server, which writes them into synced fields. Changes to
  * those fields reach each client's hook, which switches the matching child objects or sets a
  * material's "_Index" value. JudgeClothingSetUp is called separately with a role and relies on the
- * synced judge flag and the body state last set by the suit hook.
+ * synced judge flag and the body state last set by the suit hook. The role is kept, so the outfit
+ * is put on again whenever the judge flag or the suit changes afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,12 @@
     float _eyeIndex = -1;
     [SyncVar(hook = nameof(UpdatedAccesoryIndex))]
     float _accessoryIndex = -1;
-    [SyncVar]
+    [SyncVar(hook = nameof(UpdatedJudgeCloth))]
     float _judgeCloth = 0;
     bool bodyActive;
+    // Last role given to JudgeClothingSetUp on this client. Null until the avatar has a role, as
+    // for a puppet that only shows the player's own look.
+    ERole? currentRole;
 
 
     /// <summary>
@@ -142,6 +146,9 @@
         suitRenderer.materials = suitMats.ToArray();
         bodyActive = newValue.isBody;
         body.gameObject.SetActive(bodyActive);
+        // Some role outfits hide the body or force it visible, so a suit that arrives after the
+        // role must not have the last word on it.
+        RefreshRoleClothing();
     }
 
     /// <summary>
@@ -175,13 +182,35 @@
     }
 
     /// <summary>
+    /// The flag can change or arrive after the role has been given. Turning it on puts on the
+    /// role's outfit, and turning it off goes back to the attorney clothing.
+    /// </summary>
+    void UpdatedJudgeCloth(float oldValue, float newValue)
+    {
+        RefreshRoleClothing();
+    }
+
+    /// <summary>
+    /// Puts the outfit of the last given role on again with the current judge flag and body state.
+    /// Without a role there is no outfit to refresh, so the avatar is left as it is.
+    /// </summary>
+    void RefreshRoleClothing()
+    {
+        if (!currentRole.HasValue)
+            return;
+        JudgeClothingSetUp(currentRole.Value);
+    }
+
+    /// <summary>
     /// The body's visibility is first reset to the value from the last suit update and all four
     /// outfit lists are hidden. Then exactly one outfit set is shown, and some roles override the
-    /// body.
+    /// body: the journalist and judge outfits hide it, and the bailiff outfit shows it. The role is
+    /// remembered for RefreshRoleClothing.
     /// </summary>
     public void JudgeClothingSetUp (ERole playerRole)
     {
-        // _judgeCloth has no hook, so this reads its last synced value at call time.
+        currentRole = playerRole;
+        // Reads the last synced value. UpdatedJudgeCloth runs this again if it changes later.
         bool judgeClothing = _judgeCloth >= 1;
         body.gameObject.SetActive(bodyActive);
         attorneyClothingList.ForEach(x => x.gameObject.SetActive(false));
